A GodStoneSyncInfo that is reused does not end up matching its source. Decoding a message that carries no pIndex leaves the previous pIndex in place, and assign never takes over pIndex at all. Assigning a bean to itself, or to one sharing its lists, empties those lists. After unmarshal or assign, the bean should hold exactly what the source holds, with the wire format unchanged.

The write side leaves pIndex out when it is zero: marshal only emits the 248 tag and the value under pIndex != 0. That is a fair way to save bytes, but it means that absence has a meaning, and the reader has to honour it. unmarshal begins with init, which replaces both lists, and then goes straight into the read loop. Nothing there puts pIndex back to zero, so a missing value is taken as "keep whatever was here before".

Take a bean whose pIndex is 7 that then decodes a message written from a bean with pIndex 0. Today it comes out with the new lists and still 7, and marshalling it again writes a 7 that the sender never had. If pIndex is set to zero before the loop, the same input gives 0, while a message that does carry pIndex still overrides that start value as it is read. I put this in unmarshal and not in init, because init is public and its comment speaks only of the lists; a caller who uses init alone should see no difference.

assign has the same kind of gap. It copies the two lists and stops, so a target with pIndex 9 assigned from a source with pIndex 4 keeps 9. It also clears each list before reading the source. With a bean holding ids 11 and 12, a.assign(ref a) clears the list and then appends the now empty list to itself, so both ids are gone. The same happens when two different beans refer to one list object, which the access to b.godStoneIds makes easy to arrive at.

A reference check on b at the top would cover only the first of those cases. Copying the source contents into local lists before any clearing covers both, at the cost of a short-lived copy. I could instead store the new lists in the fields, but assign fills the existing list objects today, and anyone holding one of them would stop seeing updates. So I keep Clear followed by AddRange on the same objects. A null list in the source still results in an empty one, and the records are still shared by reference, not cloned. If two beans share a list, both still see the same contents afterwards.

One thing still has to be checked: whether any caller sets pIndex before unmarshal and relies on it surviving a message without one. That is probably not intended, given what marshal omits. Tests should pin down decoding a zero pIndex into a bean that held 7, decoding a non-zero one, assign carrying pIndex across, self-assignment keeping both lists, and two beans with a common list. The bytes from marshal must stay as they are, since only a comment changes there.

@@ -49,16 +49,23 @@
 		
 		public void assign(ref GodStoneSyncInfo b)
 		{
+			// b may be this very bean, or may share a list object with it, so its contents are
+			// copied out before any list here is cleared.
+			List<int> newIds = new List<int>();
+			if (b.godStoneIds != null)
+			{
+				newIds.AddRange(b.godStoneIds);
+			}
+			List<ClientGodStone> newInfos = new List<ClientGodStone>();
+			if (b.godStoneInfos != null)
+			{
+				newInfos.AddRange(b.godStoneInfos);
+			}
 			godStoneIds.Clear();
-			if (b.godStoneIds != null)
-			{
-				godStoneIds.AddRange(b.godStoneIds);
-			}
+			godStoneIds.AddRange(newIds);
 			godStoneInfos.Clear();
-			if (b.godStoneInfos != null)
-			{
-				godStoneInfos.AddRange(b.godStoneInfos);
-			}
+			godStoneInfos.AddRange(newInfos);
+			pIndex = b.pIndex;
 		}
 		
 		public int Type()
@@ -127,6 +134,7 @@
 					os.marshal(godStoneInfos[i]);
 				}
 			}
+			// A zero pIndex is not written. unmarshal reads its absence as zero.
 			if (pIndex != 0)
 			{
 				os.marshal1(248).marshal(pIndex);
@@ -139,6 +147,9 @@
 			// init replaces both lists with new ones rather than clearing them, so lists taken
 			// from this object before unmarshal keep their contents.
 			init();
+			// marshal leaves out a zero pIndex, so start from zero here. Otherwise a reused bean
+			// would keep the value from its previous message.
+			pIndex = 0;
 			
 			for (;;)
 			{
